The snap guides show that a widget has lined up with something, but not where. A user dragging a widget sees a thin line and has no way to read its position, so placing a widget at an exact offset means guessing or checking elsewhere afterwards.

We want an optional readout beside each guide, giving its distance in pixels from the parent's left edge for a vertical guide and from its top edge for a horizontal one. It should stay readable near the parent's far edges and when the parent is resized, and leave no remnants behind. It must be off unless asked for, so existing guides look the same.

The overlay hooks the parent's Paint event and draws each stored guide with a single DrawLine call, in a pen that is one pixel wide and translucent grey. That is all the user gets. The number the user would want is already there: every guide has Bounds, and for a horizontal guide the line is drawn at Bounds.Top, while a vertical one belongs to Bounds.Left. Nothing ever turns that number into text.

This overlay is the right place for the readout, because it already knows when guides appear and disappear and which strips of the parent to repaint. If a widget drew its own text, it would have to duplicate that bookkeeping. I add a boolean property, ShowPositions, that starts as false. BasicControl creates the overlay with only the parent and passes its snap result's guide lines to Show, and both calls keep compiling and drawing as they do today. Turning the readout on there is a separate decision.

A property suits this better than another constructor argument. The overlay is created once and kept, so a user preference can change while it is alive, and a property can also be set right after construction. The setter invalidates the guides, stores the value, and invalidates again. When the labels go away, the first pass covers them; when they appear, the second one does. If no guides are stored, both passes simply loop over nothing.

The label sits three pixels past the line, to the right of a vertical guide and below a horizontal one, at the start of the guide. The start could lie outside the parent if a line's bounds begin at a negative coordinate, and the text would then be cut off or lost. I therefore clamp the coordinate along the line to zero. The coordinate across the line is not clamped, because there the label has to follow its guide.

Snapping near the right or bottom edge is an ordinary case, and there a label on the usual side would run out of the parent. When it would pass the client width, or the client height for a horizontal guide, it moves to the other side of the line with the same gap. In a parent too small for either side it still takes the second one and may be partly cut off, which I accept.

Take a vertical guide with bounds at x 120, y 0, width 1 and height 400, in a parent whose client width is 800, and assume the font measures the text as 28 by 15. At present the user sees only the line. With the readout on, "120" appears at x 123, y 0. Move the guide to x 790 and the usual side would end at 821, past 800, so the label goes to x 759 and ends at 787, three pixels short of the line.

Repainting is where this could go wrong. The present invalidation inflates the line's bounds by 2 on each side, which for the guide at 120 is a strip from 118 to 123. A label starting at 123 lies entirely outside it, so without more work a moving guide would leave a trail of old numbers. InvalidateGuideBounds therefore also invalidates the label area whenever the readout is on, and everything that already goes through that method gets the clean-up for free.

For that area I take the union of both possible label positions instead of working out which side is in use. The side depends on the parent's size, and by the time a resize is announced the old size is gone, so a calculation based on the current size could miss the label that is actually on screen. The union does not depend on the size. For the guide at 790 it runs from 759 to 821, only 62 pixels wide, so the repaint remains local.

Resizing needs its own hook for the same reason. If the parent in the example grows from 800 to 900, the label now fits on the usual side and belongs at 793. WinForms normally repaints only the newly exposed part of a control that grows, which would leave the old number at 759 and draw a fragment of the new one. I subscribe to ClientSizeChanged and invalidate the guides when the readout is on; with it off the handler does nothing, so current behaviour on resize is untouched. Dispose drops this subscription next to the other two. A change of the parent's font needs no handler, because WinForms invalidates the whole control for that.

I measure and draw with TextRenderer, using the parent's own font. Graphics.DrawString would honour the pen's transparency, but its matching measurement needs a Graphics object, and invalidation happens outside Paint where there is none at hand. TextRenderer can measure without one, and using the same class for both keeps the measured box and the drawn text in agreement. It does not blend alpha, so I take the pen's colour and make it explicitly opaque; the label keeps the grey of the line but reads a little stronger, which helps small digits.

The number is in the parent's client coordinates, the same ones in which the line is drawn. If the parent scrolls, it is the distance from the visible edge and not from the start of the scrolled content. That matches what the user sees, and the overlay has no other origin to measure from. The file's opening comment also has to mention the label, since it currently describes lines only.

A test should first pin down that an overlay with the readout left alone draws just the line. With it on, I would render a parent to a bitmap and check for text to the right of a guide in the middle and to the left of one near the right edge, with the equivalent pair for horizontal guides. Invalidation deserves its own check through the parent's Invalidated event: showing, clearing, switching the readout off and resizing should each cover both label positions. Resizing with the readout off should raise nothing from the overlay.

@@ -1,7 +1,8 @@
 /*
  * Draws snap guide lines on top of a parent control by hooking its Paint event and drawing each
  * stored line with a thin translucent pen. Show replaces the stored lines and Clear empties them.
- * Both invalidate only the small areas around the affected lines, so the parent repaints just
+ * When ShowPositions is on, each guide also carries a label with its pixel position. Show and
+ * Clear invalidate only the small areas around the affected guides, so the parent repaints just
  * those strips. Dispose unhooks the parent's events and frees the pen, and it runs automatically
  * when the parent itself is disposed.
  */
@@ -17,6 +18,9 @@
         private readonly Control parent;
         private readonly List<WidgetSnapGuideLine> guideLines = new List<WidgetSnapGuideLine>();
         private readonly Pen guidePen = new Pen(Color.FromArgb(160, 150, 154, 160), 1);
+        // Space in pixels between a guide line and its position label.
+        private const int LabelGap = 3;
+        private bool showPositions;
         private bool disposed;
 
         public WidgetSnapGuideOverlay(Control parent)
@@ -24,6 +28,25 @@
             this.parent = parent ?? throw new ArgumentNullException(nameof(parent));
             this.parent.Paint += Parent_Paint;
             this.parent.Disposed += Parent_Disposed;
+            this.parent.ClientSizeChanged += Parent_ClientSizeChanged;
+        }
+
+        // When on, each guide also shows its distance in pixels from the parent's left or top edge.
+        public bool ShowPositions
+        {
+            get => showPositions;
+            set
+            {
+                if (disposed || showPositions == value)
+                {
+                    return;
+                }
+
+                // Invalidating before and after the change covers labels that go and labels that come.
+                InvalidateGuideBounds();
+                showPositions = value;
+                InvalidateGuideBounds();
+            }
         }
 
         public void Show(IEnumerable<WidgetSnapGuideLine> lines)
@@ -72,6 +95,7 @@
             }
 
             parent.Paint -= Parent_Paint;
+            parent.ClientSizeChanged -= Parent_ClientSizeChanged;
             parent.Disposed -= Parent_Disposed;
             guidePen.Dispose();
         }
@@ -79,6 +103,15 @@
         private void Parent_Disposed(object sender, EventArgs e)
         {
             Dispose();
+        }
+
+        private void Parent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // A new size can move a label to the other side of its line.
+            if (showPositions)
+            {
+                InvalidateGuideBounds();
+            }
         }
 
         private void Parent_Paint(object sender, PaintEventArgs e)
@@ -95,7 +128,49 @@
                 {
                     e.Graphics.DrawLine(guidePen, line.Bounds.Left, line.Bounds.Top, line.Bounds.Right, line.Bounds.Top);
                 }
+
+                if (showPositions)
+                {
+                    DrawLabel(e.Graphics, line);
+                }
             }
+        }
+
+        private void DrawLabel(Graphics graphics, WidgetSnapGuideLine line)
+        {
+            Rectangle label = GetLabelBounds(line, false);
+            bool fits = line.Orientation == WidgetSnapGuideOrientation.Vertical
+                ? label.Right <= parent.ClientSize.Width
+                : label.Bottom <= parent.ClientSize.Height;
+            if (!fits)
+            {
+                label = GetLabelBounds(line, true);
+            }
+
+            // TextRenderer does not blend, so the label uses the opaque form of the line color.
+            TextRenderer.DrawText(graphics, GetLabelText(line), parent.Font, label, Color.FromArgb(255, guidePen.Color));
+        }
+
+        private static string GetLabelText(WidgetSnapGuideLine line)
+        {
+            return (line.Orientation == WidgetSnapGuideOrientation.Vertical ? line.Bounds.Left : line.Bounds.Top).ToString();
+        }
+
+        private Rectangle GetLabelBounds(WidgetSnapGuideLine line, bool beforeLine)
+        {
+            Size size = TextRenderer.MeasureText(GetLabelText(line), parent.Font);
+            // A line may start outside the parent, but its label should still start inside.
+            Point location = new Point(Math.Max(line.Bounds.Left, 0), Math.Max(line.Bounds.Top, 0));
+            if (line.Orientation == WidgetSnapGuideOrientation.Vertical)
+            {
+                location.X = beforeLine ? line.Bounds.Left - LabelGap - size.Width : line.Bounds.Left + LabelGap;
+            }
+            else
+            {
+                location.Y = beforeLine ? line.Bounds.Top - LabelGap - size.Height : line.Bounds.Top + LabelGap;
+            }
+
+            return new Rectangle(location, size);
         }
 
         private void InvalidateGuideBounds()
@@ -112,6 +187,11 @@
                 // area grows by 2 pixels on each side to include the end pixel.
                 bounds.Inflate(2, 2);
                 parent.Invalidate(bounds);
+                if (showPositions)
+                {
+                    // Both sides are covered, because a resize may have changed which one is in use.
+                    parent.Invalidate(Rectangle.Union(GetLabelBounds(line, false), GetLabelBounds(line, true)));
+                }
             }
         }
     }
